The specs named for 4.0 of the common and threading patterns packages actually carry version 4.1, so anyone handling a project on exactly 4.0 is misled about that boundary. The 4.1 specs should be available under names that state their version, with existing references unaffected.

Common40Package and Threading40Package both read as if 4.0 were the version they stand for, yet each is built with new Version( 4, 1 ). Common50Package, right after the first, is the natural comparison, since a reader expects the digits in the name to be the version. The case that goes wrong is a package at exactly 4.0: someone choosing a spec by name assumes it is covered, while new Version( 4, 0 ) compares lower than the version the spec holds.

I could lower both versions to 4.0 so that they fit the names, but nothing here says that 4.1 is a mistake, and the background method, dispatched method, lock and threading model rules all pass Threading40Package to their base constructors. Lowering it would probably offer those actions on packages that lack what they need. The value is the safer thing to trust, so I correct the names and state the boundary in the comments.

A plain rename would break those rules, so the old names stay as fields that refer to the new ones. Order matters: static field initializers run in textual order, so each old name has to come after the field it copies, otherwise it would be null. Assigning the same instance, instead of constructing a second spec, also keeps reference comparisons working and leaves one place to maintain the version. I leave out an obsolete marker because it would raise warnings in the rules that use the old name.

Today Threading40Package yields a spec for PostSharp.Patterns.Threading at 4.1, and it still does afterwards; Threading41Package yields that very object. For the common package, Common40Package likewise stays at 4.1 and Common41Package gives the same instance. A test should pin down that each old and new pair is non-null and reference-equal, which catches both a reordering and an accidental second spec.

@@ -18,9 +18,17 @@
         "PostSharp", new Version( 3, 0 ),
         PostSharpPackageCompatibilities.CorePackage );
 
-    public static readonly PostSharp.VisualStudio.Abstractions.Services.Dependencies.PackageSpec Common40Package = new(
+    /// <summary>
+    /// Carries version 4.1. A package at exactly 4.0 is older than this spec.
+    /// </summary>
+    public static readonly PostSharp.VisualStudio.Abstractions.Services.Dependencies.PackageSpec Common41Package = new(
         "PostSharp.Patterns.Common", new Version( 4, 1 ),
         PostSharpPackageCompatibilities.ModelPackage );
+
+    /// <summary>
+    /// Same spec as Common41Package: despite the name, its version is 4.1. Must stay below that field.
+    /// </summary>
+    public static readonly PostSharp.VisualStudio.Abstractions.Services.Dependencies.PackageSpec Common40Package = Common41Package;
 
     public static readonly PostSharp.VisualStudio.Abstractions.Services.Dependencies.PackageSpec Common50Package = new(
         "PostSharp.Patterns.Common", new Version( 5, 0 ),
@@ -33,9 +41,17 @@
         "PostSharp.Patterns.Diagnostics", new Version( 5, 0 ),
         PostSharpPackageCompatibilities.DiagnosticsPackage );
 
-	public static readonly PostSharp.VisualStudio.Abstractions.Services.Dependencies.PackageSpec Threading40Package = new(
+	/// <summary>
+	/// Carries version 4.1. A package at exactly 4.0 is older than this spec.
+	/// </summary>
+	public static readonly PostSharp.VisualStudio.Abstractions.Services.Dependencies.PackageSpec Threading41Package = new(
 		"PostSharp.Patterns.Threading", new Version( 4, 1 ),
 		PostSharpPackageCompatibilities.ThreadingPackage );
+
+	/// <summary>
+	/// Same spec as Threading41Package: despite the name, its version is 4.1. Must stay below that field.
+	/// </summary>
+	public static readonly PostSharp.VisualStudio.Abstractions.Services.Dependencies.PackageSpec Threading40Package = Threading41Package;
 
 	/// <summary>
 	/// Caching pairs with the set built from the 2.0-specific CoreApp and Standard entries.
